The tests that add a decision and a reminder through their windows type one fixed set of dates and amounts. The decision is always delivered seven days ago with a 14-day term, so a hard-coded term would pass unnoticed. The reminder is always issued today, so nothing shows that interest stops at the issue date rather than running on to the current day. I want the due date checked for several delivery days and configured terms, including one already past, the decision amount checked with grosze, and the reminder interest checked for earlier issue dates. Existing checks must keep their present values.

The helper `Dopisz` drives the window that adds a decision, and the only thing a test can choose is the number. Everything else is written into its body: issue ten days ago, delivery seven days ago, amount 800, and the value 14 for all three term parameters. Any test that wants a different decision either copies the window handling or goes without, and going without is the easier road.

The cost shows in the due date. With delivery at today minus 7 and a term of 14, the result is always today plus 7. A window that ignored the parameters and simply added fourteen days to the delivery date would give exactly the same day. So the present inputs establish that delivery plus fourteen is right for one case, but not that the configured number is being read at all.

The reminder test has the same kind of blind spot, and I find it the more serious one. Its summary says interest runs to the day of issue, yet the issue date typed into `dtpDataWys` is today. Interest counted to the issue date and interest counted to the current day are then the same 28 days and the same 15.34. The sentence in the summary is the very thing the test cannot confirm.

I want both windows fed with values that pull these readings apart. For the decision, the natural place is the helper itself: optional arguments for the days since delivery, the term and the amount, with defaults of 7, 14 and 800. Calls that pass only a number keep typing what they type today, including the call with an empty number, so the expectations built on those values still hold.

The alternative would be a second helper, or a handler written out in each new test. I reject that because the body is mostly window plumbing: a handler registered inside another handler, the button clicks, and the reading of the list after the save. Duplicating it to vary three values would be worse than the gap I am closing. Optional arguments keep one path through the window.

The issue date needs some care. It is ten days ago while delivery is seven days ago, a gap of three days. If I left it fixed and moved delivery to thirty days ago, the decision would be delivered before it was issued, which the window may well refuse and which makes no sense anyway. So I derive the issue date from delivery and keep the three days: the default still gives today minus 10, and delivery today gives an issue date of today minus 3.

The term parameters are all written with one value at present, and I keep it that way, only taking the value from the argument. That means the cases show that the configured term is honoured, but not which of `10TermPlatDec`, `30TermPlatGITD` and `40TermPlatSad` supplies it. Giving the three different values would answer that as well, but it rests on a rule of the window that still has to be checked, so I leave it out. The insert passes the text as a second SQL parameter with its type and length, the same shape as the parameter name already has.

Four due-date cases seem enough. Delivery today with a term of 14 expects today plus 14. Delivery seven days ago with a term of 7 expects today itself, the boundary. Delivery seven days ago with a term of 21 expects today plus 14. Delivery thirty days ago with a term of 14 expects today minus 16, a decision whose term has already run out when it is entered.

The second and third cases are the ones that catch a hard-coded term. With fourteen days built into the window, delivery at today minus 7 gives today plus 7, and the expectation of today plus 14 fails. Under the present inputs that same window passes. I write the expected offset out in each case instead of computing it from the other two arguments, so that the test does not just repeat the formula it is checking.

Each of these cases also checks the list after the save: three rows, with the cursor on the new decision. The oldest one is issued 33 days ago, and the list probably opens on decisions from the last year, so it should still be among them. The saved decision is checked for null first with the collected messages as the failure text, because a window that refuses the input is otherwise hard to diagnose.

The amount gets a test of its own. A round 800 survives any rounding to whole units, so it says nothing about grosze. Typing 1234.56 and expecting 1234.56 back does. I also check that the table holds three decisions afterwards and that `GITD/1/2024` still has its 1000, so that the save is shown to add a decision and not to overwrite one.

For the reminder I turn the existing test into a theory over the days since issue and the expected interest. The decision is for 2000 and fell due 28 days ago, at 10% a year. Issued today, it gives 28 days and 15.34, exactly the present check. Issued four days ago it gives 24 days, 2000 × 0.10 × 24 / 365, which is 13.15. Issued ten days ago it gives 18 days and 9.86. If interest ran to the current day, the last two would both come out at 15.34 and fail.

The delivery date of the reminder stays today. It is never earlier than the issue date in any case, and moving it would add a second variable to a test about the first. I also read the saved `DataWyst` back, because a wrong interest figure could otherwise come from the window dropping the typed date, and the two faults should be distinguishable. The expected interest arrives as a double, since attribute arguments cannot be decimal, and is cast to decimal before the comparison; for two-place figures like these the cast is exact.

Several comments become untrue along the way and have to follow: the one saying the terms are written as 14, the one placing delivery seven days ago, and the two describing the reminder as issued today with 28 days of interest. What the cases should pin down is simple to state: the due date follows delivery and the configured term, the amount keeps its grosze, and reminder interest ends on the day of issue. No product code is involved, so a failing case would point at real behaviour to look into, not at something to adjust in the expectation.

@@ -91,13 +91,16 @@
         /// <summary>
         /// "Słownik decyzji", Dopisz: w oknie dopisywania (FrmDecyzjeDM) dłużnik, numer, daty, kwota i numer konta (parametry
         /// modułu nie dają rachunku decyzji GITD), OK; zwraca zapisaną decyzję (wiersze i numer wybranej decyzji wykazu po zapisie w polach).
+        /// Opcje: ile dni temu decyzję doręczono, termin płatności w dniach (parametry modułu) i kwota decyzji.
         /// </summary>
-        private MDTDecyzje Dopisz(string nrDec)
-        {
-            // Term parameters are written with the value 14 before the window opens; the expected
-            // due date in NowaDecyzja_ZOkna_ZapisanaIWykazana comes from them.
+        private MDTDecyzje Dopisz(string nrDec, int dniOdDoreczenia = 7, int termin = 14, decimal kwota = 800m)
+        {
+            // All term parameters are written with the same value, termin, before the window opens;
+            // the due dates expected by the tests of new decisions come from them.
+            string dniTerminu = termin.ToString();
             foreach (string p in new[] { "10TermPlatDec", "30TermPlatGITD", "40TermPlatSad" })
-                baza.PolBezW("insert into MDTParGlob(SyParam, Typ, NaParam, TekstParam, Aktywna) values (@0, 'T', @0, '14', 1)", p, System.Data.DbType.AnsiString, p.Length);
+                baza.PolBezW("insert into MDTParGlob(SyParam, Typ, NaParam, TekstParam, Aktywna) values (@0, 'T', @0, @1, 1)",
+                    p, System.Data.DbType.AnsiString, p.Length, dniTerminu, System.Data.DbType.AnsiString, dniTerminu.Length);
             // The list window handler registers the add window handler, then clicks Dopisz; only
             // after the add window is done does it read the list rows and the selected decision
             // number.
@@ -105,14 +108,14 @@
             {
                 var bladDM = GdyOkno<FrmDecyzjeDM>(dm =>
                 {
-                    // Debtor 1 from the constructor; the dates are relative to today, with
-                    // delivery 7 days ago.
+                    // Debtor 1 from the constructor; the dates are relative to today, and the
+                    // decision is always issued 3 days before its delivery.
                     Pole<Infra.Formy.ProstySlownikKontrolka>(dm, "pskDluznik").Text = "1";
                     Pole<Infra.Formy.InfraTextBox>(dm, "txtNrDec").Text = nrDec;
                     Pole<Infra.Formy.InfraTextBox>(dm, "txtNrPorz").Text = "7";
-                    Pole<Infra.Formy.InfraDateEdit>(dm, "dtpDataDec").Value = DateTime.Today.AddDays(-10);
-                    Pole<Infra.Formy.InfraDateEdit>(dm, "dtpDataOtrz").Value = DateTime.Today.AddDays(-7);
-                    Pole<Infra.Formy.InfraNumericEdit>(dm, "nudKwotaDec").Value = 800m;
+                    Pole<Infra.Formy.InfraDateEdit>(dm, "dtpDataDec").Value = DateTime.Today.AddDays(-dniOdDoreczenia - 3);
+                    Pole<Infra.Formy.InfraDateEdit>(dm, "dtpDataOtrz").Value = DateTime.Today.AddDays(-dniOdDoreczenia);
+                    Pole<Infra.Formy.InfraNumericEdit>(dm, "nudKwotaDec").Value = kwota;
                     Pole<Infra.Formy.InfraTextBox>(dm, "txtNrKonta").Text = "12 1010 0000 0000 0000 0000 0007";
                     Pole<Button>(dm, "btnOK").PerformClick();
                 });
@@ -146,9 +149,15 @@
             Assert.Equal("GITD/7/2024", wybrana);
         }
 
-        /// <summary>"Upomnienia GITD", Dopisz: upomnienie decyzji wpisane w oknie (FrmMDTUpomnieniaDM) zapisane z odsetkami do dnia wystawienia.</summary>
-        [Fact]
-        public void Upomnienia_ZMenu_DopisaneZOdsetkami()
+        /// <summary>
+        /// "Upomnienia GITD", Dopisz: upomnienie decyzji wpisane w oknie (FrmMDTUpomnieniaDM) zapisane z odsetkami do dnia wystawienia,
+        /// także gdy wystawiono je przed dniem dzisiejszym.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 15.34)]
+        [InlineData(4, 13.15)]
+        [InlineData(10, 9.86)]
+        public void Upomnienia_ZMenu_DopisaneZOdsetkami(int dniOdWystawienia, double odsetki)
         {
             // The 10% rate from 2023 is the only rate, so it covers the whole overdue period.
             Stawka(new DateTime(2023, 1, 1), 10m);
@@ -159,18 +168,22 @@
             var bladDM = GdyOkno<FrmMDTUpomnieniaDM>(okno =>
             {
                 Pole<Infra.Formy.InfraTextBox>(okno, "txtNrUp").Text = "U/2/2024";
-                // The reminder is for GITD/2/2024, 2000 with a due date 28 days ago, and is issued
-                // today, so interest runs for 28 days: 2000 × 0.10 × 28 / 365 ≈ 15.34.
+                // The reminder is for GITD/2/2024, 2000 with a due date 28 days ago. Interest runs
+                // to the issue date: 2000 × 0.10 × (28 - dniOdWystawienia) / 365, for example
+                // 18 days ≈ 9.86 when it was issued 10 days ago.
                 Pole<Infra.Formy.ProstySlownikKontrolka>(okno, "pskDecyzja").Text = "GITD/2/2024";
-                Pole<Infra.Formy.InfraDateEdit>(okno, "dtpDataWys").Value = DateTime.Today;
+                Pole<Infra.Formy.InfraDateEdit>(okno, "dtpDataWys").Value = DateTime.Today.AddDays(-dniOdWystawienia);
                 Pole<Infra.Formy.InfraDateEdit>(okno, "dtpDataOtrz").Value = DateTime.Today;
                 Pole<Button>(okno, "btnOK").PerformClick();
             });
             Uruchom(typeof(CntrlMDTUpomnienia), "PokazSlownik");
             Assert.Null(blad());
             Assert.Null(bladDM());
-            // 2000 zł po terminie sprzed 28 dni: 28 dni po 10% = 15,34.
-            Assert.Equal(15.34m, Convert.ToDecimal(baza.PolDajDT_DA("select sum(Odsetki) from MDTUpomnieniaOdsetki where NrUpomnienia = 'U/2/2024'").Rows[0][0]));
+            // Zapisany dzień wystawienia jest tym z okna, do niego liczą się odsetki.
+            Assert.Equal(DateTime.Today.AddDays(-dniOdWystawienia),
+                Convert.ToDateTime(baza.PolDajDT_DA("select DataWyst from MDTUpomnienia where NrUpomnienia = 'U/2/2024'").Rows[0][0]));
+            // 2000 zł po terminie sprzed 28 dni, po 10%: 28 dni = 15,34, 24 dni = 13,15, 18 dni = 9,86.
+            Assert.Equal((decimal)odsetki, Convert.ToDecimal(baza.PolDajDT_DA("select sum(Odsetki) from MDTUpomnieniaOdsetki where NrUpomnienia = 'U/2/2024'").Rows[0][0]));
         }
 
         /// <summary>Odsetki upomnienia decyzji rozłożonej na raty: odsetki całej decyzji raz, nie przy każdej zaległej racie.</summary>
@@ -210,6 +223,38 @@
             Assert.Null(Dopisz(""));
             Assert.Contains(komunikaty, k => k.Contains("wymagane"));
             Assert.Equal(2, baza.PolDajInt("select count(*) from MDTDecyzje"));
+        }
+
+        /// <summary>Termin płatności nowej decyzji: dzień doręczenia i termin z parametrów modułu, także gdy termin już minął.</summary>
+        [Theory]
+        // Delivered today: the whole term is still ahead.
+        [InlineData(0, 14, 14)]
+        // The term ends exactly today.
+        [InlineData(7, 7, 0)]
+        // A term other than 14 shows that the parameters are read.
+        [InlineData(7, 21, 14)]
+        // The term ran out before the decision was entered.
+        [InlineData(30, 14, -16)]
+        public void NowaDecyzja_TerminPlatnosci_OdDoreczeniaWedlugParametrow(int dniOdDoreczenia, int termin, int dniDoTerminu)
+        {
+            MDTDecyzje dec = Dopisz("GITD/8/2024", dniOdDoreczenia, termin);
+            Assert.True(dec != null, string.Join(" | ", komunikaty));
+            Assert.Equal(DateTime.Today.AddDays(dniDoTerminu), dec.terminPlatnosci);
+            // Nowa decyzja jest w wykazie obok dwóch z bazy, na niej kursor.
+            Assert.Equal(3, wiersze);
+            Assert.Equal("GITD/8/2024", wybrana);
+        }
+
+        /// <summary>Kwota nowej decyzji z groszami zapisana bez zaokrąglenia, pozostałe decyzje bez zmian.</summary>
+        [Fact]
+        public void NowaDecyzja_KwotaZGroszami_ZapisanaDokladnie()
+        {
+            MDTDecyzje dec = Dopisz("GITD/9/2024", kwota: 1234.56m);
+            Assert.True(dec != null, string.Join(" | ", komunikaty));
+            Assert.Equal(1234.56m, dec.kwotaDecyzji);
+            // The save adds a third decision and leaves the amount of an existing one alone.
+            Assert.Equal(3, baza.PolDajInt("select count(*) from MDTDecyzje"));
+            Assert.Equal(1000m, MDTDecyzje.DajObiekt("GITD/1/2024").kwotaDecyzji);
         }
 
         /// <summary>Wpłata urzędu na decyzję z odsetkami: opłata komornicza wpłaty to opłaty od decyzji, odsetek i upomnienia, jak w jej rozbiciu.</summary>
